The controller camera speed and stick dead zone sliders save whatever raw float the drag lands on, but their labels round it to a whole °/s or a whole percent. A player who sets "15%" may really be playing with a dead zone of 15.49%, and can never reach exactly the value the screen shows. An edit should store the same value the label prints. Settings saved before this change should stay as they are until the player moves the slider.

Each frame the panel feeds `ControllerPreferences.Sensitivity` and `ControllerPreferences.DeadZone` into `GUILayout.HorizontalSlider`. It treats the returned float as the user's edit and passes it to `ControllerPreferences.Configure` when it differs by more than `Mathf.Approximately`. The labels underneath format those same floats with "F0" and "P0", so they show a rounded number while the stored number keeps full float precision. Dragging the speed slider to 147.6 shows "148°/s" but saves 147.6. Dragging the dead zone to 0.1549 shows "15%" but saves 0.1549. The screen and the stick behaviour then disagree, and no drag can land exactly on the value being displayed.

I want the value to be snapped at the moment of the edit, in the panel, because this panel decides the display precision. I could change the labels to print more decimals instead, but that makes the settings screen noisier and does not give the player clean, repeatable values. I could also round inside `Configure`, but that lives elsewhere and probably serves other callers, so I keep the rule beside the labels it matches.

The snapping has to apply only to a real edit. If I rounded every frame, an older unrounded preference such as 147.38 would become 147 as soon as the screen is drawn. The player would see their setting rewritten without touching anything. So a small private helper returns the stored value untouched when the slider hands it back unchanged, using the same `Mathf.Approximately` test the change check already uses. Only when the slider moves does the helper round to the step, 1 for speed and .01 for dead zone. Rounded values stay inside the slider ranges: 60 to 300 in whole steps, and .05 to .4 in hundredths. The existing comparison and `Configure` call can stay as they are. A snapped value that rounds back to what is already stored simply counts as no change. This also gives the sliders visible notches, because the next frame redraws the thumb from the stored, snapped value.

The helper's result for .01 steps may carry float noise, for example 15×.01 giving 0.14999999. "P0" still prints that as 15%, and the next frame's `Approximately` check treats it as equal to itself, so nothing loops. The invert toggle and the binding rows are untouched. The settings screen calls `ControllerSettingsPanel.Draw()` with no arguments and gets the same layout back, so nothing changes for it. I also mend the file header and the slider comment so they describe the stepping.

With the new lines, dragging speed to 147.6 stores 148 and shows "148°/s". Dragging the dead zone to 0.1549 stores 0.15 and shows "15%". Opening the screen with a stored speed of 147.38 and not touching it leaves 147.38 in place. A test should pin three things. A drag stores the rounded value. An untouched slider writes nothing, even for an unrounded stored value. A drag at either end of a range, such as 299.7 or 0.052, stays within 60 to 300 and .05 to .4.

@@ -1,7 +1,8 @@
 /*
  * Draws the controller section of the IMGUI settings screen with GUILayout and writes any edits
  * back to ControllerPreferences. It shows whether a controller is connected, fixed help text,
- * sliders for camera speed (60 to 300 °/s) and stick dead zone (5% to 40%), and a Y-invert toggle.
+ * sliders for camera speed (60 to 300 °/s, whole-degree steps) and stick dead zone (5% to 40%,
+ * whole-percent steps), and a Y-invert toggle.
  * It then shows one rebindable row per action and a reset button.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
         /// </summary>
         private static readonly string[] Labels={"Jump / swim up / cursor click","Cancel","Attack","Guard","Quest tracker / combat form","Talk / gather / loot / target"};
 
+        /// <summary>
+        /// Rounds a slider edit to the step its label prints. An untouched slider hands back the
+        /// stored value, which is returned as is so older unrounded preferences are not rewritten
+        /// just by drawing the screen.
+        /// </summary>
+        private static float SnapEdit(float edited,float stored,float step)
+        {
+            if(Mathf.Approximately(edited,stored)) return stored;
+            return Mathf.Round(edited/step)*step;
+        }
+
         public static void Draw()
         {
             GUILayout.Space(18); GUILayout.Label("Xbox controller",DialogTheme.Heading);
@@ -29,10 +41,11 @@
                 "Face a nearby item, NPC or enemy to see its controller prompt.",
                 DialogTheme.Small);
             // The slider starts from the stored preference each frame, so the value it returns is
-            // the user's edit for this frame, if there is one.
-            float sensitivity=GUILayout.HorizontalSlider(ControllerPreferences.Sensitivity,60f,300f);
+            // the user's edit for this frame, if there is one. An edit is snapped to the step the
+            // label prints (whole °/s, whole percent), so the saved value is the one on screen.
+            float sensitivity=SnapEdit(GUILayout.HorizontalSlider(ControllerPreferences.Sensitivity,60f,300f),ControllerPreferences.Sensitivity,1f);
             GUILayout.Label("Controller camera speed: "+sensitivity.ToString("F0")+"°/s",DialogTheme.Small);
-            float deadZone=GUILayout.HorizontalSlider(ControllerPreferences.DeadZone,.05f,.4f);
+            float deadZone=SnapEdit(GUILayout.HorizontalSlider(ControllerPreferences.DeadZone,.05f,.4f),ControllerPreferences.DeadZone,.01f);
             // "P0" prints the fraction as a whole percentage, so .15 shows as 15%.
             GUILayout.Label("Stick dead zone: "+deadZone.ToString("P0"),DialogTheme.Small);
             bool invert=GUILayout.Toggle(ControllerPreferences.InvertY,"Invert controller camera Y");
